When the X-ray processor dies while the first pass is still waiting for it to initialize, the acquisition fails with a generic "Something failed out" message and the real cause is lost. Operators and logs should get the processor's own failure, with its original stack trace, wherever in the tile it is noticed. A long count pass should not start once the processor has failed. A stop request should always end the tile as a cancellation, even if the processor failed too, and no element images should be generated for a tile stopped during final processing.

The processor works on its own thread, so this class only learns of its end by asking. There are two places where it asks, and they treat the answer differently. At the end of a tile, WaitForProcessingEnd returns an exception or null, and the exception is thrown. During startup, the loop only looks at IsStillProcessing, and when that is false it logs a fixed sentence with a null exception and throws a new Exception with another fixed sentence.

The comment in the startup loop says that the actual exception cannot be seen there. That does not hold: the same IXRayProcessor object hands it out through WaitForProcessingEnd, which the end of the tile already relies on. The startup path simply never asks. This is the worst place to lose the cause, because a bad header, a recipe problem or a broken first batch would all show up there and would all read the same.

Take a processor that stops before it is initialized with an InvalidOperationException saying "Spectrum header mismatch". Under the present lines the log entry carries null and the thrown message is "Something failed out and ended the xray processor during the first pass.", with no inner exception. Under the new lines that same InvalidOperationException leaves the loop with its own message, and the general catch logs it, as it already does for a failure found at the end.

The end of the tile has a smaller flaw of the same kind. It uses throw on an exception object that was caught on another thread, which restarts the stack trace at that line. The frames that show where the processor broke are then gone from the log. ExceptionDispatchInfo from the standard library keeps those frames and still throws the same object, so its type and message do not change for anyone who catches it.

Cancellation is the other half of reading the processor's end correctly. In the startup loop the token is checked just before IsStillProcessing. If the user stops in between, the processor, which probably watches the same token, can already be down when the flag is read, and a plain stop is then reported as an error. At the end of the tile the token is not checked at all after the wait. If the processor answers a stop by ending quietly and returning null, the code goes on to "Generating Element Images..." with whatever was quantified so far.

As a second example, suppose the user stops during the final wait and WaitForProcessingEnd returns null. Today the null check passes and the element images are built from a partial tile. With the new lines the token is looked at first and an OperationCanceledException is thrown before the status text is sent. If the token is not cancelled and the result is null, nothing is thrown and the images are generated as they are now.

I want one rule for both places, so I put it in one private method, ThrowIfCanceledOrFailed, which takes the returned failure and the token. Cancellation goes first. When work is being torn down, an odd secondary exception is likely, and showing it as an error for a tile the user stopped would mislead. The price is that a genuine failure that coincides with a stop no longer surfaces as an error. To avoid losing it entirely, the method writes its message to the log as information, unless the failure is itself just a cancellation.

I considered keeping the generic startup exception and attaching the real one as its inner exception. That preserves the old text, but the outer message is what people read first, and it says nothing. It would also leave the two paths reporting the same failure in two shapes. Throwing the original matches what the end of the tile already does. The generic log line and exception stay for the one case where they are honest: the processor has stopped, nobody asked it to, and it reports no failure.

The long count pass needs the same question asked. A processor can initialize properly and then fail on a later batch of the first pass. At present nothing looks at it before "Starting long count acquisition...", so the detector can be sent through a second pass whose spectra nobody will process, and the cause comes out only afterwards. I check IsStillProcessing at that point and apply the same rule. If the processor has stopped but returns null, the pass goes ahead as it does today, since I have no evidence of a failure there.

One assumption deserves checking in the processor itself: calling WaitForProcessingEnd before AllBatchesAreQueued is set must not block. I only call it early once IsStillProcessing is false, so its thread is done and the wait should return at once. If the flag drops slightly before the failure is stored, the wait is also what probably closes that gap, which is a reason to prefer it over a separate property for the failure.

There is a remaining corner I leave alone. If the processor returns an OperationCanceledException although the caller's token is not cancelled, it is thrown as it is and will look like a user stop. The end of the tile already behaves this way, and telling an internal timeout from a stop would need a decision about how to report it. The startup path now shares that behaviour instead of giving the generic text.

Tests with a fake processor should pin down these cases: stopped before Initialized with a failure, which must reach the handlers as the same object; stopped with null, which must keep the generic message; stopped with the token cancelled in the gap after the loop's check, which must give a cancellation; a null result after a cancelled final wait, which must never reach CreateImages; and a failure before a long count recipe, where CreateLongCountAcquisition must not be called. A stack trace check on the first case would guard the rethrow.

@@ -7,12 +7,15 @@
  * count pass when the recipe asks for one, waits for the processor to finish and creates the
  * images. The detector preparation object is created on the first call and reused, and both passes
  * read its CachedXRayHeaderInfo, so preparation has to run before any acquisition.
+ * The processor runs on its own thread. When it ends with a failure, that failure is the one
+ * reported, unless the token is cancelled, in which case the tile ends as a cancellation.
  * SumParticlesCount carries over between calls and is reset to zero only while the tile set has no
  * acquired tiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.Extensions;
@@ -348,14 +351,12 @@
 
                     // WaitForProcessingEnd returns the processor's failure instead of throwing it.
                     // Rethrowing it below sends it through the general catch, which logs it and
-                    // stops the processor.
-                    Exception exception = xRayProcessor.WaitForProcessingEnd();
+                    // stops the processor. A stop request during the wait ends the tile here, so
+                    // no images are created from partial results.
+                    Exception failure = xRayProcessor.WaitForProcessingEnd();
                     xRayProcessor.StopNotifyingProgress();
 
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
+                    this.ThrowIfCanceledOrFailed(failure, cancellationToken);
 
                     // Process the results to determine image per element
                     this.mineralogyLoggingService.Info("Generating Element Images...");
@@ -390,7 +391,8 @@
         /// <summary>
         /// Creates and runs the first-pass acquisition over all scan maps. Progress notifications
         /// are started only after Run returns, and the method then blocks until the processor
-        /// reports Initialized.
+        /// reports Initialized. If the processor stops before that, the wait ends with the
+        /// processor's own failure.
         /// </summary>
         private void RunBasicAcquisition(
             List<IScanMap> scanMaps,
@@ -435,11 +437,17 @@
                 Thread.Sleep(10);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // If even the xray process gets stopped (it runs on its own thread)
-                // with an exception (we don't get to see the actual exception that stopped it)
-                // then we need to cancel out of the loop because we will get stuck in this loop forever
+                // If the xray processor gets stopped (it runs on its own thread) it will never
+                // become initialized, so we need to get out of the loop or we will get stuck in it
+                // forever
                 if (!xRayProcessor.IsStillProcessing)
                 {
+                    // The processor has already ended, so this only collects the exception that
+                    // stopped it. The token is checked again there, because a stop request can
+                    // arrive after the check above and end the processor.
+                    this.ThrowIfCanceledOrFailed(xRayProcessor.WaitForProcessingEnd(), cancellationToken);
+
+                    // Nobody asked the processor to stop and it reports no failure of its own
                     this.mineralogyLoggingService.Error(
                         "Something failed during the first pass xray processing or initialization of the xray processor. Exiting out of wait for xray processor initialization.",
                         null);
@@ -450,9 +458,36 @@
         }
 
         /// <summary>
+        /// Interprets the result of WaitForProcessingEnd. A stop request takes precedence over a
+        /// failure, because a processor that is being stopped can fail as a consequence. Otherwise
+        /// the failure is rethrown with the stack trace of the processor thread. Returns normally
+        /// when there is neither.
+        /// </summary>
+        private void ThrowIfCanceledOrFailed(Exception failure, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (failure != null && !(failure is OperationCanceledException))
+                {
+                    // Not reported as an error, but kept in the log
+                    this.mineralogyLoggingService.Info(
+                        $"Xray processor failure ignored because a stop was requested: {failure.Message}");
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
         /// Runs only when meltetraDatabaseService reports the recipe as long count. The processor's
         /// progress notifications are paused while the second-pass tracker, built from
-        /// EdsLongCountManager, reports progress. They are resumed afterwards.
+        /// EdsLongCountManager, reports progress. They are resumed afterwards. The second pass is
+        /// not started when the processor has already ended with a failure.
         /// </summary>
         private void PerformLongCountAcquisitionIfNeeded(
             double edsDwellTimeInMs,
@@ -465,6 +500,13 @@
             // Perform long count acquisition on low count pixels
             if (this.meltetraDatabaseService.IsRecipeLongCount(recipeName))
             {
+                // The processor can fail on a first pass batch after it was initialized. Do not
+                // acquire a second pass that nothing is left to process.
+                if (!xRayProcessor.IsStillProcessing)
+                {
+                    this.ThrowIfCanceledOrFailed(xRayProcessor.WaitForProcessingEnd(), cancellationToken);
+                }
+
                 this.mineralogyLoggingService.Info("Starting long count acquisition...");
                 xRayProcessor.StopNotifyingProgress();
 
